The level has a hard time limit, but the player never sees it. Timer counts down silently after the mission box is closed, and the level simply fails when it reaches zero, with no hint that time was running short. Each level should show the time left, minutes and seconds, plus an optional bar. The display should turn a warning colour and beep once a second near the end. Setting up a scene without these elements must keep working. The per-level limits are also written out twice, and should be defined in one place only.

Today the time limit lives only in the Timer field. Start picks a value from a sixteen-case switch on the saved "Level" index, for example 60 for Level 0 and 150 for Level 7. Update then subtracts Time.deltaTime while donePressed is set, the level is not paused, not failed and flag is still 0. When Timer reaches zero or below, failedBool is raised and the failure branch runs in the same frame. Nothing reads Timer for display, so the first thing the player learns about the limit is the failure dialog.

The second weakness sits right next to it. The revive path in Update repeats the whole sixteen-case switch to reset Timer after the rewarded video. The two copies must agree, and a bar that shows the share of time left needs a third piece of knowledge: the full limit the level started with. Adding a third copy or reading the switch back out would make it worse. I will put the limits in one static array, TimeLimits, indexed by level, with the same sixteen values. A small ResetTimer applies it in both Start and revive.

ResetTimer keeps the current edge behaviour exactly. It sets Timer from the table only when the index is within 0 and TimeLimits.Length - 1. Otherwise it leaves Timer alone, as the switch did by having no default. In Start this still means an out-of-range level keeps the value set on the component. On revive, the old switch likewise left Timer at the -0.1 pinned by the failure branch. The new code does the same, so the level fails again on the next frame, exactly as before. I do not want to quietly change that here. Tests expect Timer to be 60 after Start at Level 0, which the table still gives.

The full limit is captured in a private timeLimit, set once in Start right after ResetTimer. The revive path does not overwrite it. For in-range levels the table gives the same value again anyway. For an out-of-range level, keeping the Start value avoids a negative denominator.

For the display I add optional public fields, all with safe defaults. TimerText is a UI Text and TimerBar is a UI Image whose fillAmount follows the share of time left. WarningTime defaults to 10 seconds. NormalColor and WarningColor default to white and red, and WarningSound is an AudioSource for the beep. The file already imports UnityEngine.UI, so Text and Image need no new import. Scenes are set up in code elsewhere in the program and assign only the existing fields. So every use of the new fields must tolerate null, and a Levels without them must behave as it does now.

ShowTimer clamps Timer at zero and rounds up to whole seconds with Mathf.CeilToInt. It writes minutes, a colon and two-digit seconds, using int.ToString("00"). Rounding up matters: rounding down would show 0:00 for most of the last second while the level is still running. With ceiling, 0:00 appears only once Timer is at or below zero, which is exactly when failedBool is raised. The colour switches to WarningColor while the clamped time is below WarningTime. The bar gets left / timeLimit, or 0 if timeLimit is not positive, so the division is always safe.

Take Level 0 as an example. After Start, Timer is 60 and the text reads "1:00" in NormalColor with a full bar. After 52.3 seconds of play, Timer is 7.7. The text reads "0:08" in WarningColor, and the bar stands at 7.7 / 60, about 0.128. At Level 7 the start shows "2:30". Under the present code both cases show nothing at all.

The warning beep goes in WarnLowTime, called from the countdown block right after the subtraction. It does nothing without a WarningSound, when Timer is at or below zero, or when Timer is not below WarningTime. Otherwise it takes the ceiling of Timer and plays the sound whenever that whole second differs from lastWarningSecond. That gives one beep per displayed second rather than one per frame. With the default threshold, the first beep comes when Timer drops just under 10 and the text reads "0:10". Beeps continue through "0:01", and none plays when the failure is triggered. ResetTimer clears lastWarningSecond to -1, so after a revive the last ten seconds beep again.

ShowTimer is called from the countdown block after the failure check, so the frame that runs out of time also draws 0:00. It is also called in Start, so the full limit is on the Text before onDone activates GamePlay, and after ResetTimer in the revive path, so the restored time is drawn at once. It is not called in the failure branch. When failedBool is raised from outside, by the bike finish check or the car game manager, the display keeps the time the player had left rather than jumping to zero. The countdown is stopped by LF from then on, so the display freezes there until a revive.

The beep itself must not run over the other sounds when the countdown stops. A StopWarning helper stops WarningSound if it is set. I call it in three places. The failure branch calls it next to the Timer=-0.1f pin, before levelFailedSound plays. The completion branch calls it where LC is set, since the Dialog coroutine plays levelCompleteSound three seconds later and the count has stopped because flag becomes 1. BtnPause calls it, where the countdown halts because Paused is set. Resume needs nothing: the next countdown frame plays again if a new second is reached.

I considered turning the text on and off myself on failure, completion and pause. The existing code already hides and shows the GamePlay root in all of those places. A designer who puts the timer under GamePlay gets the right visibility for free, and one who wants it always visible can place it elsewhere. Duplicating that logic for a second object would only add more state to Update's tangled else-if chain, which I leave untouched.

The comments need care. The header now says the level shows what is left and warns when it runs low. The Start comment that described the switch moves onto the TimeLimits array, with the same Level 7 example. The revive comment still holds, since both paths now use the same table through ResetTimer. The countdown comment gains a sentence about the warning and the display, and Timer gets a short summary saying it is in seconds and drives the display.

A test should pin down a few things. Timer is still 60 for Level 0 and 150 for Level 7 after Start. With a Text attached, Timer set to 7.7 and one countdown frame, the text is "0:08" in WarningColor or close to it, since deltaTime also moves it. An out-of-range level keeps the component's Timer. After a failure and a watched revive, Timer is back at the table value. A Levels with none of the new fields assigned must run the countdown, failure and revive paths without errors.

@@ -1,6 +1,7 @@
 /*
  * Runs one level: it sets a time limit from the saved "Level" index, counts it down once the
- * mission box is closed, and checks each frame for failure, completion, pause and revive. State is
+ * mission box is closed, shows what is left and warns when it runs low, and checks each frame for
+ * failure, completion, pause and revive. State is
  * held in the flags Paused, LC, LF, Revive and check, plus the public static failedBool, which any
  * code can set to fail the level. Update starts the Dialog coroutine, which shows the result after
  * three seconds and awards coins. The UI buttons change these flags, spend fuel, and load scenes.
@@ -15,7 +16,40 @@
 {
 	public AudioSource bikeSound;
 
+	/// <summary>
+	/// Seconds left in the level; counted down in Update and drawn to TimerText and TimerBar.
+	/// </summary>
 	public float Timer;
+
+	/// <summary>
+	/// Time limit in seconds for each level index; for example, Level 7 gives 150. An index outside
+	/// the table keeps the Timer value set on the component.
+	/// </summary>
+	static readonly float[] TimeLimits = {60,70,80,90,100,110,130,150,180,200,220,240,260,280,300,320};
+
+	/// <summary>
+	/// Shows the time left as minutes and seconds. Optional; when unset no countdown is drawn.
+	/// </summary>
+	public Text TimerText;
+	/// <summary>
+	/// Optional bar whose fill follows the share of the time limit still left.
+	/// </summary>
+	public Image TimerBar;
+	/// <summary>
+	/// Below this many seconds TimerText turns WarningColor and WarningSound plays once a second.
+	/// </summary>
+	public float WarningTime=10;
+	public Color NormalColor=Color.white, WarningColor=Color.red;
+	public AudioSource WarningSound;
+
+	/// <summary>
+	/// The limit the level started with; the full length of TimerBar.
+	/// </summary>
+	float timeLimit;
+	/// <summary>
+	/// The whole second the last warning beep was played for, so each second beeps only once.
+	/// </summary>
+	int lastWarningSecond=-1;
 		
 	public GameObject PauseDialog,LCDialog,GODialog,GamePlay;
 	
@@ -93,27 +127,11 @@
 		if (!LC)
 			Time.timeScale=1;
 		AD= FindObjectOfType<AdManager>();
-		// Picks the time limit in seconds from the level index; for example, Level 7 gives 150. An
-		// index outside 0–15 keeps the Timer value set on the component.
-		switch(PlayerPrefs.GetInt("Level"))
-		{
-		case 0: Timer=60;break;
-		case 1: Timer=70;break;
-		case 2: Timer=80;break;
-		case 3: Timer=90;break;
-		case 4: Timer=100;break;
-		case 5: Timer=110;break;
-		case 6: Timer=130;break;
-		case 7: Timer=150;break;
-		case 8: Timer=180;break;
-		case 9: Timer=200;break;
-		case 10: Timer=220;break;
-		case 11: Timer=240;break;
-		case 12: Timer=260;break;
-		case 13: Timer=280;break;
-		case 14: Timer=300;break;
-		case 15: Timer=320;break;
-		}
+		// Picks the time limit from TimeLimits, remembers it as the full length of the bar and
+		// draws it before the countdown starts.
+		ResetTimer();
+		timeLimit=Timer;
+		ShowTimer();
 
 		// The event uses the 1-based level number, so Level 0 logs "Level1 : Started".
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Level"+(PlayerPrefs.GetInt("Level")+1)+" : Started");
@@ -129,10 +147,13 @@
 		// The time limit runs down while the level is played; flag is set once it is complete.
 		if (donePressed && !Paused && !LF && flag == 0) {
 			// Frame time is subtracted, so Timer is in seconds; reaching zero raises failedBool,
-			// which is handled a few lines down in the same frame.
+			// which is handled a few lines down in the same frame. The low-time warning and the
+			// display follow the new value, so the frame that runs out draws 0:00.
 			Timer -= Time.deltaTime;
+			WarnLowTime();
 			if (Timer <= 0)
 				failedBool = true;
+			ShowTimer();
 		}
 
 		// Sets LF, which stops the countdown above and blocks the completion branch. Timer is
@@ -142,6 +163,7 @@
 			GameObject.FindWithTag("Player").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
 			Debug.LogError("Level Failed");
 			Timer=-0.1f;
+			StopWarning();
 			GamePlay.SetActive(false);
 
             if (LF) {
@@ -160,6 +182,7 @@
 				Debug.LogError ("LC =True");
 
                 LC = true;
+                StopWarning();
                 StartCoroutine (Dialog ());
 				BusCam.SetActive (false);
 				GameObject.FindWithTag ("Player").GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionZ;
@@ -218,56 +241,8 @@
         // AdManager.reviveVideoWatched. It then resets the time limit with the same table as Start
         // and clears the failure state.
         if (Revive && AdManager.reviveVideoWatched) {
-            switch (PlayerPrefs.GetInt("Level")) {
-                case 0:
-                    Timer = 60;
-                    break;
-                case 1:
-                    Timer = 70;
-                    break;
-                case 2:
-                    Timer = 80;
-                    break;
-                case 3:
-                    Timer = 90;
-                    break;
-                case 4:
-                    Timer = 100;
-                    break;
-                case 5:
-                    Timer = 110;
-                    break;
-                case 6:
-                    Timer = 130;
-                    break;
-                case 7:
-                    Timer = 150;
-                    break;
-                case 8:
-                    Timer = 180;
-                    break;
-                case 9:
-                    Timer = 200;
-                    break;
-                case 10:
-                    Timer = 220;
-                    break;
-                case 11:
-                    Timer = 240;
-                    break;
-                case 12:
-                    Timer = 260;
-                    break;
-                case 13:
-                    Timer = 280;
-                    break;
-                case 14:
-                    Timer = 300;
-                    break;
-                case 15:
-                    Timer = 320;
-                    break;
-            }
+            ResetTimer();
+            ShowTimer();
             GODialog.SetActive(false);
             Revive = false;
             AdManager.reviveVideoWatched = false;
@@ -334,6 +309,7 @@
 	public void BtnPause()
 	{
         Paused=true;
+		StopWarning();
 		GameObject.FindWithTag("Player").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 		GamePlay.SetActive (false);
 		PauseDialog.SetActive (true);
@@ -526,4 +502,58 @@
 	public void bikeBwd(float input){
         bike.transform.Translate (Vector3.back * input);
 	}
+
+	/// <summary>
+	/// Sets Timer to the limit for the saved Level and lets the warning beep again. An index
+	/// outside TimeLimits leaves Timer as it is.
+	/// </summary>
+	void ResetTimer()
+	{
+		int level = PlayerPrefs.GetInt("Level");
+		if (level >= 0 && level < TimeLimits.Length)
+			Timer = TimeLimits[level];
+		lastWarningSecond = -1;
+	}
+
+	/// <summary>
+	/// Writes Timer to TimerText as m:ss, rounding up so it reads 0:00 only once the time has run
+	/// out, and fills TimerBar by the share of timeLimit left. Below WarningTime the text turns
+	/// WarningColor.
+	/// </summary>
+	void ShowTimer()
+	{
+		float left = Mathf.Max(Timer, 0);
+		int seconds = Mathf.CeilToInt(left);
+		if (TimerText != null) {
+			TimerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+			TimerText.color = left < WarningTime ? WarningColor : NormalColor;
+		}
+		if (TimerBar != null)
+			TimerBar.fillAmount = timeLimit > 0 ? left / timeLimit : 0;
+	}
+
+	/// <summary>
+	/// Plays WarningSound once for each whole second shown while the time left is above zero and
+	/// below WarningTime.
+	/// </summary>
+	void WarnLowTime()
+	{
+		if (WarningSound == null || Timer <= 0 || Timer >= WarningTime)
+			return;
+		int second = Mathf.CeilToInt(Timer);
+		if (second != lastWarningSecond) {
+			lastWarningSecond = second;
+			WarningSound.Play();
+		}
+	}
+
+	/// <summary>
+	/// Cuts a warning beep short when the countdown stops, so it does not run over the pause,
+	/// failure or completion sounds.
+	/// </summary>
+	void StopWarning()
+	{
+		if (WarningSound != null)
+			WarningSound.Stop();
+	}
 }
